The service operations page ignores a running operation once the user selects another one. Stop becomes unavailable, while Start stays available and would begin a second run on the same instrument. A running operation can also be removed, and a changed instrument is handed to it in mid-run.

Only one operation should run at a time. Stop should reach it whichever operation is selected, and it should not be removable until it ends. A new instrument should reach it only after the run, and the buttons should become usable again soon after a run ends by itself.

The page decides almost everything from ActiveOperation. Start asks only that there is an active operation, Remove asks the same, and Stop asks that the active operation is also busy. That is sound as long as the active operation and the running one are the same, but nothing in these handlers keeps them together. The user can start one operation, select another, and from then on the page reasons about the wrong object.

Take two operations, A and B, where A is running and B is selected. Today the Stop condition reads B, finds its IsBusy false and yields false, so the one command that matters during a run is greyed out. The Start condition sees that B is not null and yields true, so B can be started as well. Every operation is initialized with state.Instrument from the same DataContext, so both runs probably drive the same hardware.

The second weak spot is PageDataContextChanged. It passes every operation through InitOperation, and InitOperation calls Init with no regard for IsBusy. If the DataContext moves from a state with instrument X to one with instrument Y while A runs and B is idle, both get Init with Y at once. What Init does to a run in progress is for ServiceOperation to say, but replacing the instrument beneath a running sequence is not something the page should risk.

I want one answer to the question of what is running, and I want all the handlers to use it. GetRunningOperation first looks at the active operation and returns it if it is busy, then goes through the Operations collection and takes the first busy one. Preferring the active one matters only if several are somehow busy, for example because other code started them. In that case Stop acts on what the user is looking at, as it does now.

With that in place the A and B case turns around. Stop becomes available because A is found, and the handler stops A and puts A's name in the audit entry, not B's. Start is unavailable because something is running, and it comes back once A is idle. Remove keeps looking at the active operation, since that is what it removes, but it now also requires that the operation is not busy. B can therefore still be removed while A runs.

I considered letting Stop go through every busy operation. With only one run allowed at a time that gains nothing, and it would turn a command with one clear target and one audit entry into a bulk action. I also considered blocking selection during a run, which would keep the existing conditions correct, but it would stop the user from preparing the next operation while the current one works. Looking up the running operation costs less and takes nothing away.

For the instrument, skipping Init on a busy operation is not enough, because A would then stay on X for good and its next run would go to the wrong device. The new state has to be remembered and delivered later. I keep it per operation in a dictionary, so an operation that was idle at the change gets Y immediately and is not initialized a second time. If the DataContext changes twice during one run, the later state overwrites the earlier one, and only the last is delivered.

I store the state itself and do not simply mark the operation, because the DataContext may have become null by the time the run ends. With a bare mark there would be nothing left to initialize from, and the operation would quietly keep X. A null DataContext still makes InitOperation return early, exactly as it does now, so clearing it neither creates nor discards a remembered state. If a later state arrives when the operation is already idle, the remembered one is dropped and the newer one is used directly.

Something has to notice that the run is over. IsBusy is the only sign of it that the page already relies on, and I do not want to assume that the operation announces changes to it. A DispatcherTimer with an interval of one second suits this: it ticks on the page's own thread, and it runs only after a start or after a state has been held back. When a tick finds nothing running, it stops the timer, hands out the remembered states and asks WPF to query the commands again.

That last request is essential. WPF re-queries routed commands mainly in response to input, and a run that ends by itself brings no input with it. Today this does not touch Start, because Start ignores IsBusy. Once Start depends on it, the button could stay grey after a finished run until the user clicked or typed somewhere. The explicit InvalidateRequerySuggested call keeps the new restriction from leaving that behind.

There is a gap of up to a second between the end of a run and the tick that sees it. If the user manages to press Start within it, the operation would begin on the old instrument. The start handler therefore delivers any remembered states itself before calling Start, and it returns early if something is still running. The delivery goes through the Operations collection and then clears the dictionary, so an operation removed in that same gap is left alone.

Reset needs care because it drops the shared instance while the old page may still have a ticking timer. If that page later delivered its remembered state, it could overwrite what the new page had handed out. So the old timer is stopped and its dictionary cleared in the same BeginInvoke call that nulls the DataContext. The new page starts its own watch when it receives a state while an operation is busy. GlobalCommands navigates through Instance and tests _instance, and both members keep their meaning.

The timer's handler has to be attached and the dictionary has to exist before any DataContext arrives, so both are ready before InitializeComponent runs. One assumption still has to be checked: that IsBusy is already true when Start returns, or becomes true within the first second. If an operation reports itself busy later than that, the first tick would see an idle page and end the watch early. Start would still be refused once the operation is busy, but the automatic refresh at the end would be missing.

A test should pin down the A and B situation: with A busy and B active, Stop is allowed and stops A, Start is refused, and B can be removed while A, once selected, cannot. A second one should change the DataContext from X to Y during A's run and expect B to receive Y at once, and A to receive it exactly once, after it goes idle. Repeating that with the DataContext set to null before the run ends would guard the reason for keeping the state.

@@ -2,14 +2,19 @@
  * Code-behind for the service operations page, one shared instance like the scheduler page, whose
  * handlers drive the ServiceOperations singleton: adding, removing, selecting, saving, starting
  * and stopping operations and adding events to the active one. Operations get the instrument from
- * the page's DataContext, both when added and all together whenever the DataContext changes. Start
- * and stop are also written to the instrument audit.
+ * the page's DataContext, both when added and all together whenever the DataContext changes; a
+ * running operation gets it only after its run has ended. One operation runs at a time, and stop
+ * reaches it whichever operation is active. Start and stop are also written to the instrument
+ * audit.
  */
 namespace Welnovel.Panel.UI.Pages
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	using Welnovel.Panel.Common.Helpers;
 	using Welnovel.Panel.Common.Primitives.Helpers;
@@ -23,8 +28,22 @@
 	    #region Конструкторы
 
 		internal static ServiceOperationsPage _instance;
+
+		/// <summary>
+		/// Состояния, которые выполнявшиеся операции получат после завершения
+		/// </summary>
+		private readonly Dictionary<ServiceOperation, Analysing.ChromatographState<Profile.Profile>> _deferredStates =
+			new Dictionary<ServiceOperation, Analysing.ChromatographState<Profile.Profile>>();
+
+		/// <summary>
+		/// Таймер, отслеживающий завершение выполняемой операции
+		/// </summary>
+		private readonly DispatcherTimer _watchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
 		private ServiceOperationsPage()
 		{
+			_watchTimer.Tick += WatchTimerTick;
+
 			InitializeComponent();
 		}
 
@@ -64,6 +83,11 @@
 			PanelThreadHelper.BeginInvoke(() =>
 			{
 				DataContext = null;
+
+				// The dropped page must not hand an outdated instrument to operations that the
+				// next page already looks after.
+				_watchTimer.Stop();
+				_deferredStates.Clear();
 			});
 
 			_instance = null;
@@ -100,7 +124,10 @@
 
 		private void RemoveOperationCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ServiceOperations.Instance.ActiveOperation != null;
+			var activeOperation = ServiceOperations.Instance.ActiveOperation;
+
+			// A running operation stays in the list until its run has ended.
+			e.CanExecute = activeOperation != null && !activeOperation.IsBusy;
 		}
 
 		private void RemoveOperationExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -110,8 +137,9 @@
 
 		private void PageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Re-initializes every operation with the new instrument; when DataContext becomes
-			// null, as after Reset, InitOperation returns early for each.
+			// Re-initializes every idle operation with the new instrument and defers it for a
+			// running one; when DataContext becomes null, as after Reset, InitOperation returns
+			// early for each.
 			ServiceOperations.Instance.Operations.ProcessAll(InitOperation);
 		}
 
@@ -121,7 +149,64 @@
 			if (state == null)
 				return;
 
+			if (operation.IsBusy)
+			{
+				// The run goes on with its own instrument; only the latest state is kept for later.
+				_deferredStates[operation] = state;
+				_watchTimer.Start();
+				return;
+			}
+
+			_deferredStates.Remove(operation);
 			operation.Init(state.Instrument);
+		}
+
+		/// <summary>
+		/// Передать завершившимся операциям отложенные состояния
+		/// </summary>
+		private void ApplyDeferredStates()
+		{
+			// Going through Operations skips those removed in the meantime.
+			ServiceOperations.Instance.Operations.ProcessAll(operation =>
+			{
+				Analysing.ChromatographState<Profile.Profile> state;
+				if (_deferredStates.TryGetValue(operation, out state))
+					operation.Init(state.Instrument);
+			});
+
+			_deferredStates.Clear();
+		}
+
+		/// <summary>
+		/// Получить выполняемую операцию, в первую очередь активную
+		/// </summary>
+		private static ServiceOperation GetRunningOperation()
+		{
+			var activeOperation = ServiceOperations.Instance.ActiveOperation;
+			if (activeOperation != null && activeOperation.IsBusy)
+				return activeOperation;
+
+			ServiceOperation runningOperation = null;
+			ServiceOperations.Instance.Operations.ProcessAll(operation =>
+			{
+				if (runningOperation == null && operation.IsBusy)
+					runningOperation = operation;
+			});
+
+			return runningOperation;
+		}
+
+		private void WatchTimerTick(object sender, EventArgs e)
+		{
+			if (GetRunningOperation() != null)
+				return;
+
+			_watchTimer.Stop();
+			ApplyDeferredStates();
+
+			// A run that ends by itself brings no user input, so the commands are queried
+			// again explicitly.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void CommandSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -156,35 +241,39 @@
 
 		private void CommandStartCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = ServiceOperations.Instance.ActiveOperation != null;
+			// All operations share one instrument, so only one of them may run at a time.
+			e.CanExecute = ServiceOperations.Instance.ActiveOperation != null && GetRunningOperation() == null;
 		}
 
 		private void CommandStartExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			var activeOperation = ServiceOperations.Instance.ActiveOperation;
-			if (activeOperation == null)
-				return;
+			if (activeOperation == null || GetRunningOperation() != null)
+				return;
+
+			// The previous run may have ended after the last timer tick.
+			ApplyDeferredStates();
 
 			activeOperation.Start();
+			_watchTimer.Start();
 			Auditing.InstrumentAudit.Start(Properties.Resources.ServiceOperationStartLog, activeOperation.Name);
 		}
 
 		private void CommandStopCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Stop needs an active operation that is busy, while Start and Remove need only an
-            // active one.
-            e.CanExecute = ServiceOperations.Instance.ActiveOperation != null && ServiceOperations.Instance.ActiveOperation.IsBusy;
+		{
+			// Stop needs a running operation, which does not have to be the active one.
+			e.CanExecute = GetRunningOperation() != null;
 		}
 
 		private void CommandStopExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			var activeOperation = ServiceOperations.Instance.ActiveOperation;
-			if (activeOperation == null)
-				return;
-
-			activeOperation.Stop();
+			var runningOperation = GetRunningOperation();
+			if (runningOperation == null)
+				return;
+
+			runningOperation.Stop();
 			// The audit entry uses the stop log text with the operation name.
-			Auditing.InstrumentAudit.Start(Properties.Resources.StopOfTheServiceOperationLog, activeOperation.Name);
+			Auditing.InstrumentAudit.Start(Properties.Resources.StopOfTheServiceOperationLog, runningOperation.Name);
 		}
 
 		private void CommandSelectOperationExecuted(object sender, ExecutedRoutedEventArgs e)
